The controller highlight only skips buttons that cannot be used in one narrow case: on Android TV builds, an image button whose texture has not loaded. On every build, a button whose sprite or image is hidden still takes the highlight. It can also be confirmed from the controller even though the player cannot see it.

Wanted behaviour:
- Hidden buttons (inactive in the hierarchy) are skipped on every build, following the direction of travel and wrapping at either end.
- The Android TV unloaded-image rule stays.
- If the highlighted button becomes hidden, the highlight moves on to the next usable button.
- A starting selection that points past the button list gives no highlight. Today the first controller frame indexes past the end of the list.

Today ChangeSelection decides whether the highlight may rest on a button, and only under one condition: SelectedID is not negative and GameManager.Instance.IsAndroidTVBuild is true. Inside that branch, a for loop looks only at the entry whose index equals SelectedID. A sprite button is accepted with continue. An image button whose IASTexture.mainTexture is null moves SelectedID by Direction and wraps it. The loop then resets i to -1 so the new index is found again from the start. When stepping comes back to PreviousSelected, it clears the highlight by setting SelectedID to -1 and calling ChangeSelection recursively, sets IsSetup to false and returns.

That gives no way to leave a button out of navigation except an unloaded image on one platform. A screen that hides one of its options still lets the controller land on the hidden option. This holds whether the option itself or a container above it is switched off. The tint is applied to an invisible sprite, so to the player the highlight seems to vanish. Worse, pressing confirm calls ButtonEvent.OnControllerSelect or IASHandler.OnControllerSelect on something that is not on screen. Update never checks the selected button again once IsSetup is true. So a button hidden while it is highlighted keeps the highlight, and it stays confirmable.

I want one question answered in one place: can the button at this index take the highlight? A private IsSelectable(Index) gives that answer, and the rules are these:
- An index outside the list is not selectable.
- A sprite button is selectable when its sprite's GameObject is active in the hierarchy.
- An image button must be active in the hierarchy. On Android TV builds it must also have a non-null mainTexture.
- An entry with neither a sprite nor an image is accepted, because there is nothing to check. This matches today, where such an entry is never skipped.

I use activeInHierarchy rather than activeSelf because a button hidden by switching off its parent container is just as invisible as one switched off itself. The non-Android TV builds keep accepting unloaded images as they do now. I do not want to change what those builds show while images stream in.

The stepping becomes a private FindSelectable(Start, Direction). It looks at Start first, then steps by -1 or +1 depending on the sign of Direction. It uses the same wrap expression the current code uses and looks at each button at most once. It returns -1 if nothing qualifies. A loop bounded by Buttons.Count replaces the i = -1 restart and the comparison against PreviousSelected. It ends for the same reason the old loop ended: every index has been tried once.

I could have simply widened the existing Android TV branch with an activity check. But that branch is written around the idea that only image buttons can be rejected; a sprite button short-circuits with continue. It would need a second set of conditions threaded through the same restart logic. Pulling the rule out makes it reusable, and Update needs it too.

ChangeSelection keeps its signature and its contract. If SelectedID is not negative, it is replaced by FindSelectable(SelectedID, Direction). A local flag records whether that search found nothing. The tint loop is untouched: the selected index gets the highlight colour and every other button gets its DefaultColor, so a search that found nothing leaves every button at its default. The closing line sets IsSetup to true unless the search failed, in which case IsSetup stays false. The old code reached the same state through the recursion, which set IsSetup to true and then immediately back to false.

Calling ChangeSelection with SelectedID already at -1 still sets IsSetup to true. That is what today's idle branch and OnEnable rely on before they set it false themselves.

Update gains one branch. When IsSetup is already true and SelectedID is not negative, it checks IsSelectable(SelectedID). If the check fails, it calls ChangeSelection() so the highlight moves forward to the next usable button. This sits before the early return on a negative SelectedID. If no button is usable, the return stops the frame, and nothing below it can confirm or pass turn input to a hidden control. The next active frame finds IsSetup false and retries from StartingSelection, the same retry that already happens for an all-unloaded Android TV screen. The cost per frame is a single IsSelectable call in the common case.

Forward and backward navigation themselves stay as they are. They bump SelectedID with wrap-around and call ChangeSelection() or ChangeSelection(-1). Because ChangeSelection now skips hidden buttons too, the direction of travel is honoured for them in the same way as for unloaded images. The comments beside the backward call and above the negative-SelectedID return both describe only unloaded images, so both need rewording. The header comment at the top of the file should also describe the new rule. On ScreenButtons, I add short notes on ButtonSprite and IASTexture saying that hiding either one's GameObject takes the button out of navigation.

Take a concrete case on a non-Android TV build with four buttons:
- A: a sprite.
- B: a sprite whose GameObject is inactive.
- C: a sprite.
- D: an image with no texture.

StartingSelection is 0 and the player pushes forward once. Today SelectedID becomes 1 and ChangeSelection leaves it there, because the Android TV branch is skipped. B is tinted while hidden, and confirm fires B's handler. With the new lines, FindSelectable(1, 1) rejects B and returns 2, so C is highlighted. Pushing back from A gives 3 under both versions. D is active, and this is not an Android TV build, so its missing texture does not matter.

On an Android TV build the same back press lands on 3 and is stepped back to 2 by both versions. The result for unloaded images is unchanged there.

There is a visible difference when StartingSelection is past the end of the list, or the list is empty. Today ChangeSelection on a non-Android TV build never indexes the list at SelectedID. The first controller frame then reads Buttons[SelectedID].IsTurnSensitivity and goes past the end. Now FindSelectable returns -1 for that start, the highlight stays cleared and Update returns early. Buttons are added to some handlers after the component itself is created. That is fine, because Update only consults the list on later frames.

A few edge cases remain:
- If every button is hidden, each active frame retries from StartingSelection and clears again. This is cheap and recovers by itself once a button reappears.
- A button with both a sprite and an image is judged by its sprite alone. This matches the precedence of the tint loop and of Awake.
- The sensitivity bar entry is a sprite. Hiding it now removes it from navigation, so turn input can no longer reach it through a hidden highlight.

Tests should pin several cases:
- Forward and backward moves step over an inactive sprite button.
- An inactive image button is skipped even off Android TV.
- On Android TV, an unloaded image is still skipped in the direction of travel.
- Deactivating the highlighted button during a controller-active frame moves the tint to the next active button, and a confirm press that frame does not reach the hidden button's handler.
- When all buttons are inactive, every button shows its default colour.

The existing assertions on Buttons[0] and Buttons[2] of the back screen should keep passing as long as those sprites are active.

@@ -6,6 +6,11 @@
  * to the sensitivity bar, or fires the button's controller-select handler. When the controller
  * stops being active, the highlight is cleared, and IsSetup makes the next active frame start
  * again from StartingSelection.
+ *
+ * Only buttons that can be used take the highlight. A button whose sprite or image is hidden
+ * (inactive in the hierarchy) is skipped on every build, and on Android TV builds so is an image
+ * button whose texture has not loaded. The skip follows the direction of travel and wraps at
+ * either end, and a highlighted button that stops being usable hands the highlight on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +24,9 @@
 	/// </summary>
 	public Color DefaultColor { get; set; }
 
+	/// <summary>
+	/// Hiding this sprite's GameObject (or a parent of it) takes the button out of navigation.
+	/// </summary>
 	public UISprite				ButtonSprite;
 	public ButtonHandler		ButtonEvent;
 
@@ -28,6 +36,10 @@
 	/// </summary>
 	public bool					IsTurnSensitivity;
 
+	/// <summary>
+	/// Hiding this image's GameObject (or a parent of it) takes the button out of navigation. On
+	/// Android TV builds the button is also skipped until the image has a texture.
+	/// </summary>
 	public UITexture			IASTexture;
 	public IAS_Handler			IASHandler;
 }
@@ -104,9 +116,16 @@
 				SelectedID = StartingSelection;
 				ChangeSelection();
 			}
-
-			// No button can take the highlight yet (an image still loading), so there is nothing
-			// to move or confirm.
+			// A highlighted button can be hidden (or, on Android TV, lose its image) while this
+			// screen is in front. The highlight then moves on to the next button that can take
+			// it, so the hidden button is neither shown as selected nor confirmed.
+			else if (SelectedID >= 0 && !IsSelectable(SelectedID))
+			{
+				ChangeSelection();
+			}
+
+			// No button can take the highlight yet (all hidden, or an image still loading), so
+			// there is nothing to move or confirm.
 			if (SelectedID < 0)
 			{
 				return;
@@ -139,8 +158,8 @@
 				SelectedID -= 1;
 				SelectedID = (SelectedID < 0) ? Buttons.Count - 1 : SelectedID;
 
-				// Passing -1 makes ChangeSelection skip unloaded image buttons backwards, in the
-				// direction of travel.
+				// Passing -1 makes ChangeSelection skip buttons that cannot take the highlight
+				// backwards, in the direction of travel.
 				ChangeSelection(-1);
 			}
 			else if (ConfirmButton)
@@ -170,40 +189,14 @@
 
 	public void ChangeSelection(int Direction = 1)
 	{
-		// On Android TV builds, an image button whose texture has not loaded is skipped by
-		// moving on in the direction of travel, wrapping at either end. If that comes back to the
-		// first button looked at, no button can take the highlight, so it is cleared instead.
-		if (SelectedID >= 0 && GameManager.Instance.IsAndroidTVBuild)
-		{
-			int PreviousSelected = SelectedID;
-			for (int i = 0; i < Buttons.Count; i++)
-			{
-				// Only the entry at the current SelectedID is tested, and a sprite button always
-				// accepts the highlight.
-				if (i == SelectedID)
-				{
-					if (Buttons[i].ButtonSprite != null)
-					{
-						continue;
-					}
-					else if (Buttons[i].IASTexture != null && Buttons[i].IASTexture.mainTexture == null)
-					{
-						SelectedID += Direction;
-						SelectedID = (SelectedID > Buttons.Count - 1) ? 0 : ((SelectedID < 0) ? Buttons.Count - 1 : SelectedID);
-
-						if (SelectedID == PreviousSelected)
-						{
-							SelectedID = -1;
-							ChangeSelection();
-
-							IsSetup = false;
-							return;
-						}
-						// The new index is looked at from the start, wherever it is.
-						i = -1;
-					}
-				}
-			}
+		// A button that cannot take the highlight (see IsSelectable) is skipped by moving on in
+		// the direction of travel, wrapping at either end. If no button can take it, the
+		// highlight is cleared instead. An index of -1 asks for that clearing directly.
+		bool NoneSelectable = false;
+		if (SelectedID >= 0)
+		{
+			SelectedID = FindSelectable(SelectedID, Direction);
+			NoneSelectable = (SelectedID < 0);
 		}
 
 		for (int i = 0; i < Buttons.Count; i++)
@@ -219,7 +212,71 @@
 		}
 
 		// This marks the highlight as applied, so Update does not reset it to StartingSelection.
-		IsSetup = true;
+		// When no button could take it, IsSetup stays false and Update tries StartingSelection
+		// again on the next active frame.
+		IsSetup = !NoneSelectable;
+	}
+
+	/// <summary>
+	/// Whether the button at Index can take the highlight. A button whose sprite or image is
+	/// inactive in the hierarchy cannot, and on Android TV builds neither can an image button
+	/// whose texture has not loaded. An entry with neither a sprite nor an image has nothing to
+	/// check and is always accepted.
+	/// </summary>
+	private bool IsSelectable(int Index)
+	{
+		if (Index < 0 || Index > Buttons.Count - 1)
+		{
+			return false;
+		}
+
+		ScreenButtons Button = Buttons[Index];
+		if (Button.ButtonSprite != null)
+		{
+			return Button.ButtonSprite.gameObject.activeInHierarchy;
+		}
+
+		if (Button.IASTexture != null)
+		{
+			if (!Button.IASTexture.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			if (GameManager.Instance.IsAndroidTVBuild && Button.IASTexture.mainTexture == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Looks at Start and then steps in Direction, wrapping at either end, until a button that can
+	/// take the highlight is found. Every button is looked at once at most; -1 means none can.
+	/// </summary>
+	private int FindSelectable(int Start, int Direction)
+	{
+		if (Start < 0 || Start > Buttons.Count - 1)
+		{
+			return -1;
+		}
+
+		int Step  = (Direction < 0) ? -1 : 1;
+		int Index = Start;
+		for (int Looked = 0; Looked < Buttons.Count; Looked++)
+		{
+			if (IsSelectable(Index))
+			{
+				return Index;
+			}
+
+			Index += Step;
+			Index = (Index > Buttons.Count - 1) ? 0 : ((Index < 0) ? Buttons.Count - 1 : Index);
+		}
+
+		return -1;
 	}
 	
 	#endregion
